The lucky bag cut-in loses its place when the player is quicker than the animation. A second tap made before the animator reacts to the first is still accepted, so a result can be hidden, or the whole reveal ended, without being properly seen. Pressing skip while one result is giving way to the next can ask for a result that does not exist. Tapping after the end replays the skip and its sound. Each result should need its own tap once it is fully shown, skipping should be safe at any moment, and the ending should happen only once.

The cut-in is driven from two sides. Taps and the skip button set triggers on cutinAnimator, and the animator answers later through OnAnimationStateChanged. The window decides what a tap means from two fields, showedCount and isCutinAnimating. Both can be wrong at the moment they are read, and that is the common root of the trouble here.

isCutinAnimating only gets its value inside the state callback. SetTrigger does not change state on the spot; it leaves a request that the animator picks up when it next evaluates. Between the tap and the callback the flag still describes the previous situation, so OpenNextResult sees false and lets another tap through.

Take a bag with three results. The first tap finds showedCount at 0, shows result 0 and sets "show". A second tap before any callback finds showedCount at 1 and isCutinAnimating still false, so it sets "hide". Nothing can use that trigger yet, so it most likely waits until the state reaches Shown and then fires by itself. Result 0 slides away although the player never asked to leave it. With a single result it is worse: the second tap finds showedCount equal to results.Count and goes straight to the end.

The same gap exists between later results. While the animator is still in Shown after a "hide" request, a further tap is accepted, plays the tap sound again, and may leave a second "hide" behind, depending on when the first one is consumed. The cure is the same: a tap has to close the door behind itself when it makes its request, not when the animator gets round to it.

The second problem is the skip. OnSkipAllResult sets showedCount to results.Count as a marker that everything is over. But showedCount is also, by its own comment, the index of the next result to show, and the Hide-to-Showing branch of the callback passes it to ChangeResultView. With three results and showedCount at 1, a tap requests "hide"; if skip is pressed during Hide, the count jumps to 3. Should the animator still pass from Hide to Showing before it honours the skip, the window asks for result 3, which a list of three does not have, and the lookup probably throws ArgumentOutOfRangeException inside the callback.

Whether the animator takes that route depends on how its controller is set up, which still has to be checked in the asset. If the skip transition leaves Hide directly, the fault never shows. I do not want the script to rely on that, because the bad index comes purely from the script's own bookkeeping.

The third problem follows from the same marker. After a skip, the count equals results.Count and the Skip state clears isCutinAnimating, so any later tap runs OnSkipAllResult again. It sets "skip" once more and plays the all-results sound again. The present comment even describes that route as intended, but nothing useful comes of it: the close button is already active by then, and a skip trigger set with nowhere to go is just a leftover.

I replace the boolean with one explicit phase: waiting for the first tap, animating, resting on a result, or skipped. A tap acts only in the waiting and resting phases; in the other two it falls through the switch in OnTap. Because every request to show or hide goes through one small method that sets the phase before the trigger, no show or hide can go out with the door still open.

A smaller cure would be to set isCutinAnimating to true next to each trigger and add a second flag for the skip. That would work, but it leaves two booleans plus the special values of showedCount to be read together, and the mixing of meanings in showedCount is what causes the bad index. Clamping the index in the callback would hide the exception while keeping the false count. With a phase, the count can go back to being only a count.

So the skip no longer touches showedCount. In the example above it stays at 1 when skip is pressed during Hide, and if Showing does come next, result 1 is put in as in any ordinary swap and the count becomes 2. A hide is only requested while the count is below results.Count, so the index the callback uses is always a real one. I prefer this to suppressing the swap after a skip, since that would bring the old result back on screen for a moment.

OnSkipAllResult now ignores every call after the first, which covers a repeated press of the skip button as well as later taps. It also clears a "hide" that may be waiting from a tap just before, so the two requests do not compete. I deliberately leave "show" alone: if skip comes right after the first tap, the animator may need to enter Showing before it can reach Skip, and removing the trigger could strand it in its starting state.

The callback has to respect the phases it does not own. The animator may report its starting state before anyone has tapped, and that must not turn waiting into animating, or the first tap would be lost. Likewise, passing through Shown on the way to Skip must not reopen taps. So only the animating and resting phases follow the reported state: Shown gives resting, anything else gives animating. The close button still appears on reaching Skip, exactly as before. Initialize sets the phase to waiting beside the reset of showedCount, so the two always start together.

For code outside, the surface is the same. LuckyBagWindow presents this window through PresentUI, and OnTap and OnSkipAllResult keep their names and signatures, which matters because they are probably bound to the buttons in the prefab. A player who taps at the pace of the animation sees the same sequence: with three results, three taps reveal them and the fourth ends the reveal.

Tests should pin down four things. Two taps before any state change must leave result 0 in place with no hide requested, and with one result they must not end the reveal. A Hide-to-Showing change after a skip at count 1 of 3 must show result 1 without an exception. A second skip, or a tap after the first, must play no further sound. And a report of the starting state before the first tap must still let that tap open the first result.

@@ -5,7 +5,9 @@
  * one thumbnail per result, in order, while the UI is locked. Each tap shows the first result,
  * asks the animator to hide the current one, or skips to the end. The animator's state callback
  * swaps in the next result when Hide gives way to Showing, and showedCount counts the results
- * shown so far.
+ * shown so far. A RevealPhase decides whether a tap counts at all: taps are dropped from the
+ * moment an animation is requested until its result rests on screen, and for good once the end
+ * has been requested.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,33 @@
 
 public class CutinLuckyBagWindow : WindowUI
 {
+    /// <summary>
+    /// How far the reveal has come, as seen from the requests made here and not only from the
+    /// state the animator has reached.
+    /// </summary>
+    private enum RevealPhase
+    {
+        /// <summary>
+        /// Nothing has been shown yet; the next tap opens the first result.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// A show or hide has been requested or is playing; taps are ignored.
+        /// </summary>
+        Animating,
+
+        /// <summary>
+        /// A result is fully on screen; the next tap moves on from it.
+        /// </summary>
+        Resting,
+
+        /// <summary>
+        /// The end has been requested; neither taps nor further skips are accepted.
+        /// </summary>
+        Skipped,
+    }
+
     [SerializeField] AnimatorEventHandler cutinEvtHandler;
     [SerializeField] Animator cutinAnimator;
     [SerializeField] GameObject closeButton;
@@ -50,15 +79,15 @@
 
     /// <summary>
     /// Number of results already put into the cut-in, which is also the index of the next one to
-    /// show; results.Count means every result has been seen.
+    /// show; results.Count means every result has been seen. Skipping does not change it.
     /// </summary>
     private int showedCount;
 
     /// <summary>
-    /// True while the animator is in any state but Shown or Skip; taps that would advance are
-    /// ignored meanwhile.
-    /// </summary>
-    private bool isCutinAnimating;
+    /// Changed together with each trigger, because the animator reports its new state only some
+    /// time after SetTrigger and a quick second tap would otherwise slip in between.
+    /// </summary>
+    private RevealPhase phase;
 
     public void Initialize(List<Model.LuckyBagResultModel> results, int crystal, string luckyBagImagePath)
     {
@@ -71,6 +100,7 @@
         skipButton.isEnabled = false;
         luckyBagIcon.Load(luckyBagImagePath);
         showedCount = 0;
+        phase = RevealPhase.Waiting;
 
         // Must be hooked before the first tap, because the Hide-to-Showing transition is what
         // brings in every result after the first.
@@ -128,14 +158,16 @@
     {
         // With three results, the first tap shows result 0. The second and third taps each hide
         // the current result so results 1 and 2 appear. The fourth tap, with showedCount at 3,
-        // skips to the end.
-        if (showedCount == 0)
-        {
-            OpenFristResult();
-        }
-        else
-        {
-            OpenNextResult();
+        // skips to the end. Taps in the Animating and Skipped phases do nothing.
+        switch (phase)
+        {
+            case RevealPhase.Waiting:
+                OpenFristResult();
+                break;
+
+            case RevealPhase.Resting:
+                OpenNextResult();
+                break;
         }
     }
 
@@ -143,15 +175,13 @@
     {
         ChangeResultView(showedCount);
         skipButton.isEnabled = true;
-        cutinAnimator.SetTrigger("show");
+        RequestAnimation("show");
 
         PlayTapSound();
     }
 
     void OpenNextResult()
     {
-        if (isCutinAnimating) return;
-
         // 最後まで開けたか判定
         if (showedCount == results.Count) 
         {
@@ -161,7 +191,7 @@
         {
             // The next result is not set here; OnAnimationStateChanged sets it when the animator
             // moves from Hide to Showing.
-            cutinAnimator.SetTrigger("hide");
+            RequestAnimation("hide");
             PlayTapSound();
         }
     }
@@ -175,11 +205,25 @@
         showedCount++;
     }
 
+    void RequestAnimation(string trigger)
+    {
+        // The phase changes first, so no further tap is accepted until the animator reports Shown.
+        phase = RevealPhase.Animating;
+        cutinAnimator.SetTrigger(trigger);
+    }
+
     public void OnSkipAllResult()
     {
+        // The skip button and the tap after the last result both lead here. Only the first call
+        // counts; a repeat would set the trigger and play the sound again.
+        if (phase == RevealPhase.Skipped) return;
+
+        phase = RevealPhase.Skipped;
+
+        // A hide requested just before may still be pending, and the skip takes its place. A
+        // pending show is kept, since the animator may have to enter Showing to reach Skip.
+        cutinAnimator.ResetTrigger("hide");
         cutinAnimator.SetTrigger("skip");
-        // Marking every result as shown sends any later tap straight back here.
-        showedCount = results.Count;
 
         PlayAllResultSound();
     }
@@ -187,7 +231,12 @@
     void OnAnimationStateChanged(AnimatorStateInfo oldState, AnimatorStateInfo currentState)
     {
         // アニメーション中か判定
-        isCutinAnimating = !(currentState.IsName("Shown") || currentState.IsName("Skip"));
+        // Waiting and Skipped do not follow the animator: its starting state must not swallow the
+        // first tap, and passing through Shown on the way to Skip must not let taps in again.
+        if (phase == RevealPhase.Animating || phase == RevealPhase.Resting)
+        {
+            phase = currentState.IsName("Shown") ? RevealPhase.Resting : RevealPhase.Animating;
+        }
 
         // Reaching Skip ends the sequence, so the close button replaces the skip button.
         if (currentState.IsName("Skip"))
@@ -197,6 +246,8 @@
         }
 
         // 抽選結果表示(大アイテム表示完了時)
+        // This can still happen after a skip pressed during Hide. showedCount is a valid index
+        // even then, because a hide is only requested while results remain.
         if (oldState.IsName("Hide") && currentState.IsName("Showing"))
         {
             ChangeResultView(showedCount);
